Reading Limits while one of the readouts holds text that is not a number fails with the stock parsing error, which never says which readout is at fault. The failure should name the readout and quote its text, so the bad value can be traced. Callers catching FormatException must keep working.

The Limits getter takes its two numbers from the text of startIndicator and endIndicator, converting and rounding both in a single expression. When either text is not a number, Convert.ToDouble raises a FormatException with the framework's generic wording. Because both conversions share one line, neither the message nor, most likely, the stack trace line tells me which readout is wrong. The property is also in a "Limits" category, so a property grid may be reading it, and there the message is probably all anyone sees.

I want the getter to keep failing, since a range built from a made-up number would be worse than an error. Falling back to zero or to a stored range would change what callers get and hide the fault. So I catch only FormatException, at the point where one readout's text is converted, and raise another FormatException that names the readout and quotes the text, with the first one kept as the inner exception. The type stays the same, so existing handlers still match. Both readouts need identical treatment, so the conversion and rounding move together into one private method, and the wording cannot drift between them.

Take a start text of "120" and a finish text of "--". Today that ends in the generic parsing error. Afterwards the message reads: The finish readout does not show a number: '--'. With "120" and "20" both versions give a range built from 120 and 20, in that order. An empty text also fails in both; the quotes in the new message make the emptiness obvious.

I keep Convert.ToDouble rather than switching to a try-style parse, so culture handling and accepted formats do not move. An OverflowException, where the runtime raises one for a huge number, still passes through untouched, as does any error from rounding. The start readout is still converted and rounded first, so if both are bad the start one is reported. A test should pin the readout name and quoted text for each side, the inner exception, and an unchanged result for valid texts.

@@ -156,12 +156,13 @@
         /// <summary>
         /// Gets the limits (start, finish) shown on the readouts.
         /// </summary>
+        /// <exception cref="FormatException">A readout does not show a number.</exception>
         [Category("Limits")]
         public Range<double> Limits
         {
             get
             {
-                return new Range<double>(Math.Round(Convert.ToDouble(startIndicator.Text), decimalPlaces), Math.Round(Convert.ToDouble(endIndicator.Text), decimalPlaces));
+                return new Range<double>(ParseReadout(startIndicator.Text, "start"), ParseReadout(endIndicator.Text, "finish"));
             }
         }
 
@@ -339,6 +340,24 @@
         }
 
         /// <summary>
+        /// Converts the text of a readout to a number rounded to the shown precision.
+        /// </summary>
+        /// <param name="text">The readout text.</param>
+        /// <param name="readoutName">The name of the readout, used in the error message.</param>
+        private double ParseReadout(string text, string readoutName)
+        {
+            try
+            {
+                return Math.Round(Convert.ToDouble(text), decimalPlaces);
+            }
+            catch (FormatException ex)
+            {
+                // Same exception type as the conversion raises, but naming the readout at fault.
+                throw new FormatException($"The {readoutName} readout does not show a number: '{text}'.", ex);
+            }
+        }
+
+        /// <summary>
         /// Updates the caption and its colours.
         /// </summary>
         private void UpdateIndicators()
